The media devices toast leaves no record of what it does. When it shows something odd, such as a device name with nothing on one side of the slash, nobody can tell whether the reported devices were already like that or the toast built the text badly. An unexpected toast object or a failed drag also gives no context. Please make the toast leave a diagnostic trail: the device values it receives, the text it shows, pairs with one side missing, and the user's OK and preferences clicks. What the user sees, and any exceptions, must stay the same.

The window takes a kudu.IToast, casts it to kudu.MediaDevicesChangedToast and ends its constructor by writing four finished strings into Headset, SpeakerPhone, Ringer and Camera. Between those two points the raw values are turned into display text, and nothing records either end. If a user describes a strange toast, the only evidence is the text on a window that has probably been closed by then.

The joining of in and out values is where this hurts most. The comment at the head of that step says that HeadsetIn "A" with HeadsetOut "B" gives "A/B", and that an empty In with Out "B" gives "/B". The second form is legitimate output for that input, yet on screen it looks like a formatting bug. To settle which it is, I need the values as they arrived, not just the joined result.

So I want two records per toast: one taken right after the cast, before any text is built, and one taken after the last text element is filled. Comparing them answers the main question. If the received values are already lopsided, the cause lies with whatever reported the devices; if they are sound and the shown text is not, the cause is in this constructor. A single record at the end would lose that distinction, and a single one at the start would leave the displayed text to be inferred.

For the output channel I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, so tying the toast to it would rest on a guess. Trace is part of the framework, goes to whatever listeners the application has configured, and works in any build that defines TRACE, which project files normally do for release as well. Whether a listener writes to a file in the deployed application still has to be checked. Debug would be a poorer choice, since its calls vanish from release builds, which is where odd device combinations are most likely to turn up.

Null and empty must look different in the record. On screen they can coincide: joining "A" with a null Out yields "A/", exactly as joining it with an empty Out does. DescribeDevice therefore writes <null> for a null and puts every other value in quotation marks, so an empty string appears as a pair of quotes. The quotes also expose stray spaces at the ends of a device name. The names are passed as format arguments rather than spliced into the format string, so a brace in a device name cannot upset the formatting.

Take HeadsetIn "" and HeadsetOut "B", with "C" for both speakerphone values, "B" as the ringer and "D" as the camera. Today the headset text becomes "/B" and there is no other trace of it. With the new lines the text is still "/B", but the listeners first get an information message with headset in "" and out "B", then a warning that the headset has no in device, and finally a message that headset "/B", speakerphone "C", ringer "B" and camera "D" are being shown.

With HeadsetIn "A" and HeadsetOut "B" the toast shows "A/B" and both information messages appear, but no warning for the headset. Two different devices are an ordinary setup, and warning about them would bury the useful cases. The warning fires only when exactly one of the two values is null or empty. When both are missing there is no lopsided pair to report, and the received message already says which of them was null and which was empty. The same rule covers the speakerphone; ringer and camera are single values and need none.

The cast deserves its own message. An as cast yields null for any other type, and the first member read on that null then throws a NullReferenceException that says nothing about the object that came in. I record an error naming the actual type, or <null> when the argument itself is null, and let the constructor carry on to the same failure. Throwing a clearer exception would be tempting, but a different exception type is a change for whoever creates the window, and the aim here is only to explain the failure. For the same reason the received values are traced only in the else branch, so the tracing never becomes the place that throws for a wrong type.

DragWindow simply calls DragMove, which WPF refuses with an InvalidOperationException when the left button is not down. I catch that one type, record which button changed, the state of the left button and the message, and rethrow with a bare throw so the exception and its stack details go on to the caller. Checking the button first and skipping the call would be a behaviour change. A successful drag is not recorded, because it says nothing about devices and would only add noise.

The two click handlers get one message each, written before the action. Closing through OK can then be told from the window being closed by other code, where no such message appears. The request for the Devices page is on record even if opening the preferences selection fails afterwards. Neither handler does anything else new.

There are costs. The device properties are read a few more times per toast; they are probably plain reads, and the toast is created seldom, so I accept that. Device names can also contain something personal, because people rename their headsets. They are the very data needed for diagnosis and go only to listeners that the application sets up, but anyone who later collects trace files should bear it in mind.

A test should attach a listener and build the window on an STA thread. The empty In and "B" Out case should pin the received message, exactly one warning for the headset and the shown message, in that order, with the headset text still "/B". The "A" and "B" case should give no headset warning, and a null camera should appear as <null> among the received values. A toast of another type should produce the error message with its type name and still end in a NullReferenceException.

@@ -4,11 +4,14 @@
  * and writes them straight into the named text elements. The four private string properties raise
  * PropertyChanged when set, while the toast object itself is kept as the DataContext. The
  * remaining handlers let the user drag the window, close it, or jump to the Devices page of the
- * preferences window.
+ * preferences window. The device values received, the strings shown, the OK and preferences
+ * clicks and any failed drag are written to the trace listeners, so that a bad device report can
+ * be told apart from a fault in this window.
  */
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -90,6 +93,16 @@
             InitializeComponent();
             DataContext = iToast;
             kudu.MediaDevicesChangedToast devicesToast = iToast as kudu.MediaDevicesChangedToast;
+            if (devicesToast == null)
+            {
+                // Only recorded here: the first member access below still throws.
+                Trace.TraceError("MediaDevicesChangedToast: expected a kudu.MediaDevicesChangedToast but got {0}",
+                    iToast == null ? "<null>" : iToast.GetType().FullName);
+            }
+            else
+            {
+                TraceReceivedDevices(devicesToast);
+            }
 
             // When the in and out values differ, both are shown joined by a slash: HeadsetIn "A"
             // and HeadsetOut "B" give "A/B", and In "" with Out "B" gives "/B". Equal values
@@ -132,6 +145,12 @@
             SpeakerPhone.Text = SpeakerPhoneString;
             Ringer.Text = RingerString;
             Camera.Text = CameraString;
+
+            Trace.TraceInformation("MediaDevicesChangedToast: showing headset {0}; speakerphone {1}; ringer {2}; camera {3}",
+                DescribeDevice(HeadsetString),
+                DescribeDevice(SpeakerPhoneString),
+                DescribeDevice(RingerString),
+                DescribeDevice(CameraString));
         }
 
 
@@ -141,16 +160,64 @@
         /// </summary>
         public void DragWindow(object sender, MouseButtonEventArgs args)
         {
-            DragMove();
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only recorded here: the exception still goes on to the caller.
+                Trace.TraceError("MediaDevicesChangedToast: drag failed, changed button {0}, left button {1}: {2}",
+                    args.ChangedButton, args.LeftButton, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the six device values as they arrive, before the constructor joins the in and
+        /// out values or replaces an empty result with "None".
+        /// </summary>
+        private static void TraceReceivedDevices(kudu.MediaDevicesChangedToast devicesToast)
+        {
+            Trace.TraceInformation("MediaDevicesChangedToast: received headset in {0}, out {1}; speakerphone in {2}, out {3}; ringer {4}; camera {5}",
+                DescribeDevice(devicesToast.HeadsetIn),
+                DescribeDevice(devicesToast.HeadsetOut),
+                DescribeDevice(devicesToast.SpeakerPhoneIn),
+                DescribeDevice(devicesToast.SpeakerPhoneOut),
+                DescribeDevice(devicesToast.Ringer),
+                DescribeDevice(devicesToast.Camera));
+            TraceOneSidedPair("headset", devicesToast.HeadsetIn, devicesToast.HeadsetOut);
+            TraceOneSidedPair("speakerphone", devicesToast.SpeakerPhoneIn, devicesToast.SpeakerPhoneOut);
+        }
+
+        /// <summary>
+        /// Warns when only one value of an in/out pair names a device, since the joined text would
+        /// then have nothing on one side of the slash.
+        /// </summary>
+        private static void TraceOneSidedPair(string role, string deviceIn, string deviceOut)
+        {
+            if (string.IsNullOrEmpty(deviceIn) != string.IsNullOrEmpty(deviceOut))
+            {
+                Trace.TraceWarning("MediaDevicesChangedToast: {0} has no {1} device",
+                    role, string.IsNullOrEmpty(deviceIn) ? "in" : "out");
+            }
+        }
+
+        // Quotes the value so that null, empty and padded names can be told apart in the trace.
+        private static string DescribeDevice(string device)
+        {
+            return device == null ? "<null>" : "\"" + device + "\"";
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("MediaDevicesChangedToast: closed with the OK button");
             this.Close();
         }
 
         private void PreferencesSettingsLink_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Trace.TraceInformation("MediaDevicesChangedToast: Devices preferences page requested");
             MainWindow.Self.SetPreferencesWindowSelection(Kudu.Preferences.PreferencesWindow.Pages.Devices);
         }
 
